In the cooperation waiting room, once the player has been told that the room is full, missing or destroyed, or that its data could not be read, the window keeps acting on whatever the server sends next. A second bad message puts another dialog on top of the first. After the first such dialog, later messages should be ignored, so the player gets one clear reason and one exit.

Four situations end the waiting room: a message that deserializes to null, code 10007, code 10006, and match state code 11. Each builds a WindowParam, gives it an onClose handler and calls ShowMsgDialog. None of them records that the room is finished. The first three return, but that only ends the handling of that one message; the next one goes through _onReceiveMessageClient from the top as if nothing had happened. The dialog waits for the player, so there is a real window in which more messages can arrive.

Two 10006 messages in a row show it. Today each one opens a PVP_ROOM_NOT_INFO dialog, and each of those has _onCloseBtn as its close handler, which by the comment there leaves and changes scene, so dismissing both would ask for that twice. With the new lines the first opens the dialog and sets _bRoomClosing, and the second returns right after the log. Likewise code 11 followed by 10007 gives PVP_ROOM_DESTROY and then MATCH_IS_FULL today; afterwards only PVP_ROOM_DESTROY appears. A later start message probably also could set the countdown going behind the dialog, and the same early return covers that.

I want a flag on the window, not an immediate leave or a detached socket listener when the dialog opens. Leaving is tied to the dialog's onClose, and moving it earlier would change when the server hears about it. The flag only affects what this window does with incoming text. I keep the check after MonoConsole.log so that ignored messages still show up in the log. The three cases that close through _onCloseBtn differ only in their text key, so they can share one method that sets the flag and shows the dialog; that way none of them can forget it. The null case closes through _onNotDataClose, so it stays as it is and sets the flag itself.

The message carrying code 11 needs some care. The check sits at the top of the handler, so setting the flag while that message is being processed does not cut it short; whatever follows the code check for it still runs as before. The flag is never reset, which is fine as long as a closed room's window is not reused for a new one. That is probably so, but it is worth checking against how windows are hidden. If the null message comes first, its own dialog and close handler win, and a later 10006 no longer adds its scene-changing dialog. The header comment says every server message is handled, so it has to mention the new limit.

A test should send each of the four endings followed by a 10006 and expect exactly one dialog, with the text key and close handler of the first. It should also send an ordinary message before any ending and confirm that it is still processed.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-player cooperation waiting room: on awake it looks up its widgets and joins a web
  * socket at the URI in SharedPVPJoinData's join token, then handles every server message in
- * _onReceiveMessageClient. A message is checked for error codes, parsed into a match state
+ * _onReceiveMessageClient until a dialog that closes the room is shown; later messages are only
+ * logged. A message is checked for error codes, parsed into a match state
  * according to _playerState, and the state is stored in SharedPVPJoinData before it drives slot
  * updates, dialogs and the countdown. Leaving sends a leave message and hides the socket client,
  * either from the close button or on destroy, but only while the countdown has not started.
@@ -41,6 +42,7 @@
         /// </summary>
         private CooperationSlot[] _playerSlot = new CooperationSlot[PLAYER_COUNT];
         private int _mySlotNum = 0;
+        private bool _bRoomClosing = false;
         private CountDown _countDown;
 
         // harmony
@@ -176,6 +178,10 @@
         {
             MonoConsole.log("[ Client Message(9001) ] ----- CLI <- SVR [LOG] : " + _msg);
 
+
+            // A dialog that closes the room is already up, so later messages must not open
+            // another one or change the room behind it.
+            if (_bRoomClosing) return;
 
             // The message is parsed twice: first as BaseWebSocketMessage just to read its error
             // code, then again in _onReceiveMessageGetMatchState as the reply type matching
@@ -183,6 +189,7 @@
             BaseWebSocketMessage objData = JsonReader.Deserialize<BaseWebSocketMessage>(_msg);
             if (objData == null)
             {
+                _bRoomClosing = true;
                 WindowParam param = new WindowParam();
                 param["msg"] = Languages.instance.find("PVP_ROOM_NOT_INFO");
                 param.onClose = _onNotDataClose;
@@ -196,20 +203,12 @@
             // scene; they differ only in the text key shown.
             if (objData.code == 10007)
             {
-                WindowParam param = new WindowParam();
-                param["msg"] = Languages.instance.find("MATCH_IS_FULL");
-                param.onClose = _onCloseBtn;
-                param.aniType = WindowAniType.THREAD_DROP;
-                WindowsManager.instance.ShowMsgDialog(param);
+                _showRoomCloseDialog("MATCH_IS_FULL");
                 return;
             }
             else if (objData.code == 10006)
             {
-                WindowParam param = new WindowParam();
-                param["msg"] = Languages.instance.find("PVP_ROOM_NOT_INFO");
-                param.onClose = _onCloseBtn;
-                param.aniType = WindowAniType.THREAD_DROP;
-                WindowsManager.instance.ShowMsgDialog(param);
+                _showRoomCloseDialog("PVP_ROOM_NOT_INFO");
                 return;
             }
 
@@ -327,13 +326,23 @@
                     break;
 
                 case 11:
-                    WindowParam param = new WindowParam();
-                    param["msg"] = Languages.instance.find("PVP_ROOM_DESTROY");
-                    param.onClose = _onCloseBtn;
-                    param.aniType = WindowAniType.THREAD_DROP;
-                    WindowsManager.instance.ShowMsgDialog(param);
+                    _showRoomCloseDialog("PVP_ROOM_DESTROY");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the text for msgKey in a dialog that closes through _onCloseBtn and makes the
+        /// window ignore every later server message.
+        /// </summary>
+        private void _showRoomCloseDialog(string msgKey)
+        {
+            _bRoomClosing = true;
+            WindowParam param = new WindowParam();
+            param["msg"] = Languages.instance.find(msgKey);
+            param.onClose = _onCloseBtn;
+            param.aniType = WindowAniType.THREAD_DROP;
+            WindowsManager.instance.ShowMsgDialog(param);
         }
 
         /// <summary>
